ExcelWorksheetWriter accepts content that cannot become a valid worksheet and says nothing. Headers can be added twice or after data rows, which leaves the rows out of order. Rows and columns can run past what a worksheet can hold. Text with control characters is stored without complaint, so any failure comes later, away from the offending value. Such calls should fail immediately, with a message naming the worksheet and the row, column or character at fault. A rejected row should leave the sheet and its row numbering untouched. Valid content must give the same output as today.

The writer builds a SheetData in memory and something else turns it into a file afterwards. From what I know of the program, the document class appends the result of GetColumns and then the SheetData to a worksheet part. That split explains why errors are hard to trace: the writer is the last place that knows which row and column a value belongs to, yet it raises no objection of its own to any of them.

The first gap is ordering. AddHeaders passes HeaderCellsRowIndex, which is 1, straight to the private AddRow, and that method appends the new Row at the end of SheetData. If a caller adds two data rows and then the headers, the sheet holds rows with indexes 2, 3 and 1, in that order. Calling AddHeaders twice gives two rows that both claim index 1. A worksheet is expected to list its rows in ascending order with each index once, so a spreadsheet application probably reports the file as damaged, and nothing points back to the call that caused it.

The second gap is size. The row counter is a uint that simply keeps climbing, and the loop over the cells runs to whatever Count the list has. The format stops at 1,048,576 rows and 16,384 columns. An export that exceeds either still builds without complaint here, and the person opening it finds out.

The third gap is text. A cell value goes unchecked into a CellValue. XML 1.0 has no way to carry most control characters, nor half of a surrogate pair, so the serializer probably throws when the part is saved. That exception can describe the character but not the worksheet, row or column, because by then it is only writing text nodes. In a large grid or audit export that leaves somebody searching by hand for an invisible character.

For ordering I could insert the header row at the front of SheetData when it arrives late. That would make the late call work, but it changes what the method means, and it still leaves the second header row without a sensible answer. Refusing is simpler and more honest. The existing currentRow field already tells me what I need: it is null until a row has been written, and afterwards its RowIndex says whether the last one was the header row or a data row. I can word the message accordingly without a separate flag. The audit formatter adds its headers and then its entries, probably in that order, and the grid builder uses AddRow alone, so neither should meet this check.

For text I could strip or replace the bad characters. I don't want that in a component that also writes audit data, because silently altering a recorded value is worse than refusing it. I could also call XmlConvert.VerifyXmlChars and wrap its exception, but its message may put the raw control character into the text, which is unhelpful in a log. Walking the string with XmlConvert.IsXmlChar and IsXmlSurrogatePair lets me report the code in hex along with its position. The pair check matters: IsXmlChar alone rejects each half of a valid pair, so an emoji would be refused by mistake.

Take a sheet named Audit whose first data row is "alice" and "ab" followed by a vertical tab and "cd". Today AddRow appends row 2 with both cells and returns normally. With the check it throws an ArgumentException saying: Worksheet 'Audit': the text for row 2, column 2 contains character 0x000B at position 3, which a worksheet cannot store. The late header call from before, on the same sheet, throws an InvalidOperationException saying: Cannot add headers to worksheet 'Audit': it already has data rows.

When the check runs matters as much as what it checks. The private AddRow currently assigns currentRow and appends the row before it looks at a single cell, so throwing from inside the cell loop would leave half a row behind. I therefore verify the whole row first and only then create it. A caller that catches the exception can skip that record and carry on with a sheet that is still sound, and because currentRow is not assigned either, a rejected header row can be corrected and added again.

The row counter has the same problem in a smaller form. The public AddRow increments currentRowIndex while evaluating the argument, so a throw inside the call would still use up the number and leave a gap. Increasing it after the call returns fixes that: the first successful row is still 2, the next is still 3, and a rejected row in between costs nothing. The comment about the post-increment stops being true, so it has to change with it. At the limit this also means the counter rests at 1,048,577 and every further AddRow fails the same way.

I use two exception types on purpose. Adding headers too late or filling the sheet is about the state of the writer, so both get InvalidOperationException. Too many values or an unstorable character is about what was passed, so both get ArgumentException. I leave the parameter name out of the latter, because the shared check serves headerValues as well as rowValues and would name the wrong one for half its callers.

Boundaries need care. Row 1,048,576 and a list of exactly 16,384 values are both legal, so both comparisons are strictly greater than. Null cell values pass today and have to keep passing, so the text check returns early for them, and an empty string simply has no characters to examine. Tab, line feed and carriage return are valid XML characters and stay accepted. Rows and columns are reported counting from 1, and so is the character position, since that is how someone reading the sheet counts.

I deliberately stop there. Very long cell text also has a limit in spreadsheet applications, but it serializes perfectly well and other readers may accept it, so refusing it could break an export that people can use today. The things I reject are either impossible to address in a worksheet, contradictory in their row order, or impossible to write as XML.

Tests should pin down both refusals of AddHeaders and their different wording, and that headers followed by rows still give indexes 1, 2 and 3. They should check that a row with a vertical tab throws with the worksheet, row, column and position in the message, that SheetData has the same number of rows afterwards, and that the next good row takes the number the bad one would have had. A valid surrogate pair, a lone half, a null cell and a line feed each deserve a case, as do lists of 16,384 and 16,385 values. The row limit is slow to reach through the public methods, so I would check that one by reading or in a separate slow test.

@@ -5,12 +5,17 @@
  * cells and updates the per-column widths. GetColumns only reflects the rows added so far, so call
  * it after the last row. A cell is typed as a Number when its text parses as a finite
  * invariant-culture float, and as a String otherwise.
+ * Content that cannot form a valid worksheet is refused when it is added, with a message that
+ * names the worksheet and the place. This covers headers that are not the first row, rows and
+ * columns past the limits of the format, and characters that XML cannot carry. A refused row
+ * leaves the sheet, the column widths and the row numbering as they were.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 
 namespace ActiveDirectoryLogin.Components
 {
@@ -29,11 +34,22 @@
         /// added.
         /// </summary>
         private const int HeaderCellsRowIndex = 1;
+        /// <summary>
+        /// The last row index that a worksheet can hold.
+        /// </summary>
+        private const uint MaxRowIndex = 1048576;
+        /// <summary>
+        /// The largest number of columns that a worksheet can hold.
+        /// </summary>
+        private const int MaxColumnCount = 16384;
 
         /// <summary>
         /// Holds the largest character count seen for each zero-based column index.
         /// </summary>
         private readonly List<int> minColumnWidths = new List<int>();
+        /// <summary>
+        /// The row written last, or null as long as the sheet has no rows.
+        /// </summary>
         private Row currentRow;
         /// <summary>
         /// The next data row index, which starts at 2.
@@ -49,15 +65,36 @@
         public string Name { get; }
         public SheetData SheetData { get; }
 
+        /// <summary>
+        /// Writes the header row, which has to be the first row added to the sheet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sheet already has rows.</exception>
+        /// <exception cref="ArgumentException">The values cannot be stored in a worksheet.</exception>
         public void AddHeaders(IList<string> headerValues)
         {
+            // Rows are appended in call order, so late headers would put row 1 after other rows.
+            if (this.currentRow != null)
+            {
+                var reason = this.currentRow.RowIndex.Value == HeaderCellsRowIndex
+                    ? "it already has a header row"
+                    : "it already has data rows";
+                throw new InvalidOperationException($"Cannot add headers to worksheet '{this.Name}': {reason}.");
+            }
+
             AddRow(HeaderCellsRowIndex, headerValues);
         }
 
+        /// <summary>
+        /// Writes the next data row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sheet is full.</exception>
+        /// <exception cref="ArgumentException">The values cannot be stored in a worksheet.</exception>
         public void AddRow(IList<string> rowValues)
         {
-            // The post-increment makes the first call write row 2 and the next call write row 3.
-            AddRow(this.currentRowIndex++, rowValues);
+            // The first call writes row 2 and the next call writes row 3. The index only moves on
+            // after a successful write, so a refused row leaves no gap.
+            AddRow(this.currentRowIndex, rowValues);
+            this.currentRowIndex++;
         }
 
         public Columns GetColumns()
@@ -86,6 +123,9 @@
 
         private void AddRow(uint rowIndex, IList<string> rowValues)
         {
+            // Checked before anything is written, so that a refused row is not left half done.
+            VerifyRow(rowIndex, rowValues);
+
             this.currentRow = new Row() { RowIndex = rowIndex };
             SheetData.Append(this.currentRow);
 
@@ -96,6 +136,47 @@
                 SetColumMinimumWidth(cellValue, cellIndex);
 
                 this.currentRow.Append(CreateCell(cellValue));
+            }
+        }
+
+        private void VerifyRow(uint rowIndex, IList<string> rowValues)
+        {
+            if (rowIndex > MaxRowIndex)
+            {
+                throw new InvalidOperationException(
+                    $"Worksheet '{this.Name}' is full: it cannot hold more than {MaxRowIndex} rows.");
+            }
+
+            if (rowValues.Count > MaxColumnCount)
+            {
+                throw new ArgumentException(
+                    $"Worksheet '{this.Name}': row {rowIndex} has {rowValues.Count} values, but a worksheet cannot hold more than {MaxColumnCount} columns.");
+            }
+
+            for (int cellIndex = 0; cellIndex < rowValues.Count; cellIndex++)
+            {
+                VerifyCellText(rowValues[cellIndex], rowIndex, cellIndex);
+            }
+        }
+
+        private void VerifyCellText(string cellValue, uint rowIndex, int columnIndex)
+        {
+            // A null cell is allowed and has no text to check.
+            if (cellValue == null) return;
+
+            for (int i = 0; i < cellValue.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(cellValue[i])) continue;
+
+                // The halves of a surrogate pair are only valid together.
+                if (i + 1 < cellValue.Length && XmlConvert.IsXmlSurrogatePair(cellValue[i + 1], cellValue[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                throw new ArgumentException(
+                    $"Worksheet '{this.Name}': the text for row {rowIndex}, column {columnIndex + 1} contains character 0x{(int)cellValue[i]:X4} at position {i + 1}, which a worksheet cannot store.");
             }
         }
 
